The list can only jump to a scroll position: the new position shows up at once, with nothing in between, so the player loses track of where the list went. Screens should be able to ask for a scroll that takes a given number of seconds, to find out whether one is still under way, and to be told when it arrives. Setting a position directly must keep working as it does today and must win over a scroll in progress. A list without a vertical scroll bar should still report arrival, so that a waiting screen never hangs.

ScrollSet is the only thing here that moves the list, and it does so by assigning a_pos to the value of the vertical scroll bar. The position is a fraction, 0 for the top and 1 for the end, and the whole distance is covered in that one assignment. The class already keeps a slide behavior with an OnFinished callback for its items, so movement over time is a familiar idea in this component, but the scroll position has no equivalent. A caller who wants a visible scroll would have to call ScrollSet every frame and keep the timing itself.

The component is a MonoBehaviour, so the natural home for the timing is its own Update. I need a start value, a target, a duration, the elapsed time, a flag and the callback. A coroutine would also work, but ScrollSet would then have to hold a handle and stop it, and a deactivated object would lose the coroutine halfway. With plain fields, the move simply pauses while the object is inactive and continues afterwards.

I considered reusing SMListMoveSlide, since the name suggests something close. It is attached through SetBehavior as the movement of the items, and from its description it runs at a constant speed, not for a given time. Driving the scroll bar through it would probably mean changing that class, and it would compete for the single OnFinished slot that SetBehavior overwrites. Keeping the scroll separate leaves the item slide alone.

The new method is ScrollSlide, taking the position, the seconds and an optional System.Action in the same a_finished style that SetBehavior uses. It reads the current scroll bar value as the start, and each Update interpolates from that stored start to the target. I interpolate from the stored start and not from the bar's latest value, because the scroll view may adjust the bar slightly after each step, and accumulating from it would let such adjustments drift into the result.

Take a list at 0 that should go to 1. Today ScrollSet(1.0f) writes 1 immediately and nothing else happens. With ScrollSlide(1.0f, 0.5f, callback) and frames of 0.125 seconds, the first Update writes 0.25, the second 0.5 and the third 0.75. On the fourth, the elapsed time reaches 0.5, so the exact target 1 is written, the flag is cleared and the callback runs. Ending through an explicit write of the target matters, because the frame time rarely divides the duration evenly.

A direct ScrollSet in the middle has to win, otherwise the next Update would pull the list back. Say the list slides from 0.8 to 0.2 over 0.5 seconds and ScrollSet(0.0f) arrives after 0.25 seconds, when the bar stands at 0.5. ScrollSet first clears the flag and the callback and then writes 0, so later frames leave the bar alone. The interrupted slide never reached its target, so its callback is dropped; calling it would announce an arrival that did not happen. Starting a second ScrollSlide overwrites the first one in the same way. For a caller that uses only ScrollSet, no slide is ever running, and the method still does the same guarded assignment.

The finishing path in Update also goes through ScrollSet, so there is one place that clears the state. That means the callback has to be copied to a local before the call, since ScrollSet sets the field to null. Invoking it last also lets the callback start another ScrollSlide safely: the state is already clean, and nothing in Update touches it after the callback returns.

ScrollSet silently ignores lists without a vertical scroll bar, and I keep that. For ScrollSlide, silence would be worse, because a caller may hold back its next step until the callback. So when there is no bar, or the time is zero or negative, it goes through ScrollSet at once and then reports the finish. The early exit for a_time also keeps the division in Update away from zero. If the bar disappears during a slide, Update ends it and calls back too. The same test is now needed in three places, so I move it into a private HasScrollBar property next to mListScrollView.

There are limits I accept. The contents of the list are built after Make returns, so a slide started immediately after Make probably finds no usable bar yet; callers should start it once the list is created, as they probably already must for ScrollSet. A finger dragging the list during a slide is overridden until the slide ends. I leave that, since the durations should be short. Time.deltaTime means that a slide stops while the time scale is zero, which suits a paused game.

A test should pin down the intermediate values for a known frame time, the exact final value, and that the callback fires once and only after IsScrolling has turned false. It should also cover ScrollSet during a slide, with no further movement and no callback, a zero duration, and a list made without a scroll bar, where the callback must still come. The comments at the top describe what scrolling the class offers, so they need to mention the timed variant as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps an SMVerticalList on the same game object. Make builds the list, attaches this component
  * and keeps the reference that every forwarding property uses. The callbacks and list parts are
- * read and written straight through to the wrapped list. ScrollSet moves the vertical scroll bar,
+ * read and written straight through to the wrapped list. ScrollSet moves the vertical scroll bar
+ * at once, ScrollSlide moves it over a given time,
  * and SetBehavior stores a slide behavior together with its finish callback.
  */
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 //------------------------------------------------------------------------------
 /**
 	@file	SMCustomList.cs
-	@brief	SMVerticalList に、項目を滑らせる動き(SMListMoveSlide)とスクロール位置の指定を足したリスト。
+	@brief	SMVerticalList に、項目を滑らせる動き(SMListMoveSlide)とスクロール位置の指定(即時、または時間をかけて)を足したリスト。
 			同じオブジェクトに SMVerticalList を持ち、作成の呼び出しと部品はそれを通す
 */
 //------------------------------------------------------------------------------
@@ -18,6 +19,12 @@
 {
 	private SMVerticalList mVerticalList;
 	private SMListMoveSlide mBehavior;
+	private bool mScrolling;
+	private float mScrollFrom;
+	private float mScrollTo;
+	private float mScrollTime;
+	private float mScrollElapsed;
+	private System.Action mScrollFinished;
 
 	//------------------------------------------------------------------------------
 	/**
@@ -34,6 +41,28 @@
 		SMCustomList custom = list.gameObject.AddComponent<SMCustomList>();
 		custom.mVerticalList = list;
 		return custom;
+	}
+
+	// ScrollSlide の動きを進める
+	private void Update()
+	{
+		if (!mScrolling)
+		{
+			return;
+		}
+		mScrollElapsed += Time.deltaTime;
+		if (!HasScrollBar || mScrollElapsed >= mScrollTime)
+		{
+			// ScrollSet clears the callback, so take it first.
+			System.Action finished = mScrollFinished;
+			ScrollSet(mScrollTo);
+			if (finished != null)
+			{
+				finished();
+			}
+			return;
+		}
+		mListScrollView.verticalScrollBar.value = Mathf.Lerp(mScrollFrom, mScrollTo, mScrollElapsed / mScrollTime);
 	}
 
 	public SMVerticalList.OnCreateItemDelegate OnCreateItem
@@ -60,6 +89,11 @@
 		get { return mVerticalList.mListScrollView; }
 	}
 
+	private bool HasScrollBar
+	{
+		get { return mListScrollView != null && mListScrollView.verticalScrollBar != null; }
+	}
+
 	public int ListBaseDepth
 	{
 		get { return mVerticalList.ListBaseDepth; }
@@ -82,11 +116,40 @@
 		mBehavior.OnFinished = a_finished;
 	}
 
-	// スクロール位置(0 が先頭、1 が最後)
+	// ScrollSlide で動いている途中か
+	public bool IsScrolling
+	{
+		get { return mScrolling; }
+	}
+
+	// a_time 秒かけて a_pos までスクロールし、着いたら a_finished を呼ぶ(途中で置き換えられたら呼ばない)
+	public void ScrollSlide(float a_pos, float a_time, System.Action a_finished)
+	{
+		// Nothing to animate: finish at once so that the caller never waits in vain.
+		if (a_time <= 0.0f || !HasScrollBar)
+		{
+			ScrollSet(a_pos);
+			if (a_finished != null)
+			{
+				a_finished();
+			}
+			return;
+		}
+		mScrolling = true;
+		mScrollFrom = mListScrollView.verticalScrollBar.value;
+		mScrollTo = a_pos;
+		mScrollTime = a_time;
+		mScrollElapsed = 0.0f;
+		mScrollFinished = a_finished;
+	}
+
+	// スクロール位置(0 が先頭、1 が最後)。ScrollSlide の途中なら止める
 	public void ScrollSet(float a_pos)
 	{
-		// Lists without a vertical scroll bar ignore the call.
-		if (mListScrollView != null && mListScrollView.verticalScrollBar != null)
+		mScrolling = false;
+		mScrollFinished = null;
+		// Lists without a vertical scroll bar do not move.
+		if (HasScrollBar)
 		{
 			mListScrollView.verticalScrollBar.value = a_pos;
 		}
